Selection and check change events hand handlers the complete before and after arrays, and nothing more. A handler that only cares about what actually changed, meaning which items became selected or checked and which stopped being so, has to compare the two arrays itself every time. That is repetitive and easy to get wrong. The event data should also report the items that joined and the items that left. Those lists should never be null, and they should stay valid after the event data is cleared for reuse, so a handler can keep them.

Today ILSelectChangedEventArgs and ILCheckChangedEventArgs each store two arrays as they are passed in. They expose them through OldSelectedItems/NewSelectedItems and OldCheckedItems/NewCheckedItems. The raising code fills them with the internal setters. The selection collection, for example, passes _items.ToArray() and an old snapshot. A handler that wants the difference must work it out itself. The drop list consumer only looks at NewSelectedItems, checking its Length and taking element [0], which is fine for a single-select case. Any handler that reacts to individual items, though, such as updating per-item state when an item gets checked, has to diff old against new itself. It also has to guard against either array being null, because both getters return null before a setter runs and after Clear.

I want both classes to offer the added and removed items directly. I will call these AddedItems and RemovedItems, because handlers have to call them by name. The added items are the entries of the new array that do not appear in the old one. The removed items are the entries of the old array that do not appear in the new one. The comparison is a single "source except exclude" operation in both directions. I put it once as an internal static helper on ILSelectChangedEventArgs, and the check args call it through the class name, so the logic exists only once. The helper uses Array.IndexOf, which is already in System. That means membership follows whatever equality ILListItem has, which is probably reference equality.

I considered computing the differences eagerly inside SetOldItems/SetNewItems. That would tie the result to the order of the setter calls. The selection collection calls SetOldItems conditionally (if(!fromRange)) and sometimes calls it twice. A snapshot taken at set time could easily go stale. Computing on access always reflects the two arrays that are stored at that moment, which is exactly what the existing getters show. I also considered caching the result, but the args object is reused between events, so a cache would need invalidating in every setter and in Clear. On-access computation avoids that bookkeeping, and the arrays are small selection lists.

Each access returns a freshly built array, never one of the stored ones. That matters because of Clear. Clear runs Array.Clear on the stored arrays, so a handler that held on to NewSelectedItems later sees only nulls. The new lists do not share storage with the stored arrays, so Clear cannot empty them. A handler can keep them. After Clear both fields are null, and the helper returns an empty array for a null or empty source. So AddedItems and RemovedItems then give zero-length arrays rather than null, while the old getters still give null as before. The Clear comments say "both getters return null", and I extend them to state this. The header comment at the top of the file also claims that the item references are gone from those very arrays. I add a sentence there saying the difference lists are separate and untouched.

For edge cases, a null exclude array means nothing is excluded, so a null old array with new [A] gives AddedItems [A] and RemovedItems empty. Null entries in the source are skipped, so a stray null never shows up as an "added item". I do not de-duplicate. The stored arrays come from collection snapshots, which probably hold each item once, and if a source did repeat an item, reporting it as given matches what the raw arrays show.

Here is an example. With old [A, B] and new [B, C], the present code offers only those two arrays, and the handler must find C and A itself. Under the new code, AddedItems is [C] and RemovedItems is [A]. With old and new both [A], both lists are empty, which tells a handler that nothing actually changed even though the event fired.

Nothing existing changes behaviour. The four current getters, the setters, Clear and ILListItemEventArgs stay as they are, so every caller still compiles and gets the same arrays. The helper is internal, so it does not widen the public surface beyond the four new read-only properties.

A test should pin down several cases. Old [A,B] with new [B,C] gives Added [C] and Removed [A] for both classes. Null old or new yields the other side fully or an empty array, never null. Calling Clear after reading AddedItems leaves the read array intact, and the properties read afterwards are empty rather than null.

@@ -2,7 +2,8 @@
  * Hold the data for list-item events: the items selected or checked before and after a change, or
  * a single item. Raising code fills them through the internal setters and can reuse one instance;
  * handlers only read. Clear empties the stored arrays in place before dropping them, so the item
- * references are gone from those very arrays.
+ * references are gone from those very arrays. The added and removed item lists are built fresh on
+ * each read from the stored arrays, so Clear never empties a list a handler has kept.
  */
 using System;
 
@@ -51,13 +52,50 @@
         }
 
         /// <summary>
+        /// 获取此次 SelectChanged 事件中新选中的项 (在 NewSelectedItems 中但不在 OldSelectedItems 中). 每次返回新数组, 从不为 null.
+        /// </summary>
+        public ILListItem[] AddedItems
+        {
+            get { return Except(_newSelectedItems, _oldSelectedItems); }
+        }
+
+        /// <summary>
+        /// 获取此次 SelectChanged 事件中取消选中的项 (在 OldSelectedItems 中但不在 NewSelectedItems 中). 每次返回新数组, 从不为 null.
+        /// </summary>
+        public ILListItem[] RemovedItems
+        {
+            get { return Except(_oldSelectedItems, _newSelectedItems); }
+        }
+
+        /// <summary>
+        /// Returns a new array with the non-null items of source that exclude does not contain,
+        /// in source order. A null or empty source gives an empty array; a null exclude excludes nothing.
+        /// </summary>
+        internal static ILListItem[] Except(ILListItem[] source, ILListItem[] exclude)
+        {
+            if (source == null || source.Length == 0) return new ILListItem[0];
+            ILListItem[] buffer = new ILListItem[source.Length];
+            int count = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                ILListItem item = source[i];
+                if (item == null) continue;
+                if (exclude != null && Array.IndexOf(exclude, item) >= 0) continue;
+                buffer[count++] = item;
+            }
+            Array.Resize(ref buffer, count);
+            return buffer;
+        }
+
+        /// <summary>
         /// 初始化 <see cref="T:Simple.Forms.ILSelectChangedEventArgs"/> 类的新实例.
         /// </summary>
         public ILSelectChangedEventArgs() { }
 
         /// <summary>
         /// Array.Clear nulls every element of the same array the getters handed out, so a handler
-        /// that kept one sees only nulls afterwards. Both getters then return null.
+        /// that kept one sees only nulls afterwards. Both getters then return null, while
+        /// AddedItems and RemovedItems return empty arrays.
         /// </summary>
         internal void Clear()
         {
@@ -114,13 +152,29 @@
         }
 
         /// <summary>
+        /// 获取此次 CheckChanged 事件中新勾选的项 (在 NewCheckedItems 中但不在 OldCheckedItems 中). 每次返回新数组, 从不为 null.
+        /// </summary>
+        public ILListItem[] AddedItems
+        {
+            get { return ILSelectChangedEventArgs.Except(_newCheckedItems, _oldCheckedItems); }
+        }
+
+        /// <summary>
+        /// 获取此次 CheckChanged 事件中取消勾选的项 (在 OldCheckedItems 中但不在 NewCheckedItems 中). 每次返回新数组, 从不为 null.
+        /// </summary>
+        public ILListItem[] RemovedItems
+        {
+            get { return ILSelectChangedEventArgs.Except(_oldCheckedItems, _newCheckedItems); }
+        }
+
+        /// <summary>
         /// 初始化 <see cref="T:Simple.Forms.ILCheckChangedEventArgs"/> 类的新实例.
         /// </summary>
         public ILCheckChangedEventArgs() { }
 
         /// <summary>
         /// Same in-place emptying as ILSelectChangedEventArgs.Clear. Kept arrays end up full of
-        /// nulls, and both getters return null.
+        /// nulls, and both getters return null. AddedItems and RemovedItems then return empty arrays.
         /// </summary>
         internal void Clear()
         {
